A CoagentPortData table accepts the same CoagentID and PortID pair any number of times, so each caller has to search for an existing pair or risk listing a port twice for one coagent. Please give CoagentPortData an AddPort method that records a pair only once and hands back the row that holds it. Adding rows directly should keep working as it does now.

The CoagentPort table exists to pair a CoagentID with a PortID, and the comment in BuildDataTables admits that nothing prevents a pair from being entered twice. The columns are added without any key or constraint, so uniqueness is left to whoever fills the table. That rule belongs to the pairing itself, so I want it available on the dataset, next to the column names it depends on.

The obvious alternative is a UniqueConstraint over the two columns. I don't want that, because it would change what every present caller gets: a direct Rows.Add of a repeated pair would start to throw, and so might loading data that already holds duplicates. It would also become part of the schema that travels with a serialized dataset. A separate AddPort method is opt-in, leaves the table definition alone, and can answer a repeat with the existing row instead of an exception. It finds the table by COAGENTPORT_TABLE, so it should serve a deserialized instance just as well as a new one.

Take an empty table and the pair "C1" and "P1". Today, adding it with CoagentPortID "1" and then again with "2" through Rows.Add leaves two rows. With AddPort, the first call adds a row and returns it, and the second returns that same row, still carrying CoagentPortID "1", with the table at one row. The second identifier is simply not used. I prefer that to overwriting it, since the identifier already on the row may have been saved. "C1" with "P2" differs in one half of the pair, so it gets its own row.

Deleted rows need care. After Delete is called on a row that has been accepted, it stays in the Rows collection until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. The search therefore has to skip such rows, which also gives the right meaning: a pair that was removed and is then wanted again gets a fresh row. The comparison goes through object.Equals, so it is exact and case-sensitive, "p1" and "P1" count as different ports, and a DBNull cell compares safely without a cast. If the database behind this compares identifiers without regard to case, that still has to be checked, but exact matching is the safer default because it never merges two values that differ. Memo is left as DBNull on a new row, for the caller to fill in through the returned row.

The comment about duplicates needs to say that Rows.Add still accepts them while AddPort does not. Tests should pin down that a repeated pair returns the same row and keeps its first CoagentPortID, that changing either half of the pair adds a row, that a pair whose accepted row has been deleted can be added again without an exception, and that Rows.Add still takes duplicates.

@@ -280,7 +280,8 @@
 		private void BuildDataTables()
 		{
 			// A new instance has one empty "CoagentPort" table with 4 string columns. Each row
-			// pairs a CoagentID with a PortID, and nothing stops the same pair being added twice.
+			// pairs a CoagentID with a PortID. No constraint stops Rows.Add from storing the same
+			// pair twice; AddPort is the way to add a pair only once.
 			DataTable CoagentPortTable = new DataTable(COAGENTPORT_TABLE);
 			DataColumnCollection Columns = CoagentPortTable.Columns;
 			Columns.Add(COAGENTPORTID_FIELD, typeof(string));
@@ -289,6 +290,37 @@
 			Columns.Add(MEMO_FIELD, typeof(string));
 
 			this.Tables.Add(CoagentPortTable);
+		}
+
+		/// <summary>
+		/// Records that a coagent serves a port and returns the row holding the pair. If the pair
+		/// is already present, that row is returned unchanged and coagentPortID is not used. IDs
+		/// are compared exactly, including case.
+		/// </summary>
+		public DataRow AddPort(string coagentPortID, string coagentID, string portID)
+		{
+			DataTable CoagentPortTable = this.Tables[COAGENTPORT_TABLE];
+			foreach (DataRow ExistingRow in CoagentPortTable.Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading its values throws
+				// DeletedRowInaccessibleException. Its pair counts as absent.
+				if (ExistingRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (object.Equals(ExistingRow[COAGENTID_FIELD], coagentID)
+					&& object.Equals(ExistingRow[PORTID_FIELD], portID))
+				{
+					return ExistingRow;
+				}
+			}
+
+			DataRow PortRow = CoagentPortTable.NewRow();
+			PortRow[COAGENTPORTID_FIELD] = coagentPortID;
+			PortRow[COAGENTID_FIELD] = coagentID;
+			PortRow[PORTID_FIELD] = portID;
+			CoagentPortTable.Rows.Add(PortRow);
+			return PortRow;
 		}
 
 		public const string COAGENTPORT_TABLE = "CoagentPort";
